Looking up a combo box item by the text of one of its members only works when that member is a public property. If the item type exposes the value as a public field, or the name is misspelled, the lookup dies with a bare NullReferenceException that names neither the type nor the member. An item whose property value is null also throws, when it should simply not match. The lookup should accept both properties and fields, skip items whose value is null, and fail with a clear message that names the missing member.

FindObjectByField walks the array, calls GetFieldValue on each element and compares the ToString of the result with the wanted text. GetFieldValue is one line: obj.GetType().GetProperty(fieldName).GetValue(obj, null). The names suggest fields, but only properties are looked up, and the doc comment admits it with "fieldName must name a public property". The form uses this to pick the combo box entry whose Index matches a byte from a received packet, for speed, data bits and flow control.

This single chain can break in three ways. If the type has no public property of that name, GetProperty returns null and the GetValue call throws a NullReferenceException. That covers a public field called Index and a plain typo alike, and the exception says nothing about which type or which name was wrong. If the property exists but returns null, FindObjectByField calls ToString on null and throws too, although a null value clearly cannot equal the text it is looking for. And a write-only or indexed property leads to a reflection error with no mention of the member name.

I want GetFieldValue to resolve the name in two steps. It first looks for a readable property that takes no index parameters and reads it. If there is none, it looks for a public field with the same name and reads that. Only when neither exists does it throw an ArgumentException. The message carries the full type name and the member name, and the parameter name is "fieldName". FindObjectByField keeps its signature and its first-match-or-null contract. It stores the value in a local and compares only when the value is not null, so null-valued items are passed over instead of aborting the search.

For the binding flags I keep what the parameterless GetProperty uses today: public members, instance or static. I put them in a private constant of type BindingFlags and pass that constant to both GetProperty and GetField, so properties and fields are resolved under the same rules. If I narrowed the lookup to instance members only, a public static property that resolves today would stop resolving. Nothing in the task asks for that. GetProperty can still throw AmbiguousMatchException when a type hides a property with new, exactly as it does now. BindingFlags and the info types live in System.Reflection, so that using line has to be added.

I also thought about leaving GetFieldValue alone and catching the exception inside FindObjectByField. That would hide a misspelled member name as a silent "not found", and the form would then just leave the combo box unselected. A wrong name is a programming error and should stay loud. A null value is a legitimate data case and should be quiet, and the two-step lookup keeps those two cases apart. Putting properties first means any type that works today takes the same path and gets the same value.

The edge cases are few. For a write-only property, CanRead is false, so the code moves on to the field lookup and then throws the new ArgumentException instead of the reflection error it throws now. An indexer is handled the same way, because the check on GetIndexParameters skips it. A null element in the array still fails inside GetFieldValue, as it does today. Combo box collections do not hold null items, so I leave that alone. The comparison itself stays a plain ordinal string equality on ToString.

Here is the current call for the speed box. Items whose Index property returns the byte 3, searched with "3", match on "3" == "3" both before and after. Now take an item class that declares Index as a public field. Today GetProperty("Index") returns null and the search throws a NullReferenceException. Afterwards GetField finds it, the value 3 is read and the item is returned. An item whose Index property returns null makes today's loop throw at ToString. Afterwards that item is skipped and the next one is tried, and the result is null if nothing else matches. Searching for "Indx" throws an ArgumentException that names the type and "Indx".

Both doc comments need to match the new behaviour. The one on FindObjectByField no longer claims that only properties work, and it now says null values never match. GetFieldValue gets a summary of its own that explains the property-then-field order and the exception. GetMode, SetToolTip, GetBytesFromFile and the two delegates are unrelated to member lookup and stay as they are.

A test should cover four things. It should find an item by a property and by a public field, and it should confirm that an item with a null property value is skipped in favour of a later match. It should also check that an unknown member name raises ArgumentException with ParamName equal to "fieldName" rather than a NullReferenceException. A fifth case should check that when a property and a field could both supply the name, the property wins.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Reflection;
 
 namespace Brarenix.Musketeer.Client.TcpipConfig
 {
@@ -14,15 +15,19 @@
         public delegate void FormDelegate(Form form);
         public delegate void PacketDelegate(FullPacket fullPacket);
 
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         /// <summary>
-        /// Uses GetProperty, so fieldName must name a public property; returns the first object
-        /// whose value's ToString equals fieldValue, or null if none does.
+        /// fieldName may name a public property or a public field; returns the first object
+        /// whose value's ToString equals fieldValue, or null if none does. Objects whose value
+        /// is null never match.
         /// </summary>
         public static object FindObjectByField(object[] objects, string fieldName, string fieldValue)
         {
             for (int j = 0; j < objects.Length; j++)
             {
-                if (GetFieldValue(objects[j], fieldName).ToString() == fieldValue)
+                object value = GetFieldValue(objects[j], fieldName);
+                if (value != null && value.ToString() == fieldValue)
                 {
                     return objects[j];
                 }
@@ -30,9 +35,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a readable, non-indexed public property named fieldName or, failing that, a public
+        /// field of that name. Throws ArgumentException when the type has neither.
+        /// </summary>
         public static object GetFieldValue(object obj, string fieldName)
         {
-            return obj.GetType().GetProperty(fieldName).GetValue(obj, null);
+            Type type = obj.GetType();
+            PropertyInfo property = type.GetProperty(fieldName, MemberFlags);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(obj, null);
+            }
+            FieldInfo field = type.GetField(fieldName, MemberFlags);
+            if (field != null)
+            {
+                return field.GetValue(obj);
+            }
+            throw new ArgumentException(string.Format("Type {0} has no public property or field named {1}.", type.FullName, fieldName), "fieldName");
         }
 
         /// <summary>
